GPSInfo treats any non-zero latitude and longitude as a genuine fix. A reading of 95 degrees latitude, 200 degrees longitude, NaN or infinity is therefore reported as found, can be accepted, and is stored with the job. Rebuilding a GPSInfo from badly formed saved text is also inconsistent. Too few fields fail with an IndexOutOfRangeException that says nothing useful, and extra fields are silently dropped.

Impossible positions should never count as a fix. Saved GPS text with the wrong number of fields should be rejected with a FormatException that shows the offending data, the same way a bad number already is.

FixFound decides whether this object holds a real position. Today it checks only that latitude and longitude are both non-zero. That one test feeds everything else: FixAccepted needs FixFound plus readingAccepted, InfoEntered needs FixAccepted or userConfirmedNoFix, and GetEnteredDataAsString returns the serialised data only when InfoEntered is true. The job-data layer stores the result of GetEnteredDataAsString and uses FixAccepted to decide whether to compare the precision. So whatever FixFound lets through reaches saved job data.

The zero test cannot catch values that are non-zero but meaningless. NaN compares unequal to zero, so a latitude of NaN counts as a fix. The same goes for positive or negative infinity and for anything beyond the poles or the antimeridian. Take the reading "91.5,-2.3,5,4,False,True". It gives latitude 91.5, longitude -2.3 and readingAccepted true. FixFound returns true, and so do FixAccepted and InfoEntered, so GetEnteredDataAsString hands back the full string to be saved. NaN is just as easy to reach: Double.Parse with en-GB accepts the culture's "NaN" symbol, and ToString writes it back, so such a value survives a round trip through the stored text.

I want FixFound to add a range test on top of the zero test. Latitude must lie from -90 to 90 inclusive, and longitude from -180 to 180 inclusive. I will write each check as two comparisons, value >= -limit and value <= limit. NaN fails every ordered comparison and each infinity fails one of the two, so this single pair rejects all three special values without calling Double.IsNaN or Double.IsInfinity. The boundaries stay valid: 90, -90, 180 and -180 are positions a receiver can report. The zero rule also stays. A reading exactly on the equator or prime meridian still means "no reading", because the default constructor and the callers use zero that way.

I will expose the checks as public static helpers taking a value, or a latitude and longitude pair. Screens that take a device location can then ask whether a raw position is usable before they build a GPSInfo from it. The helpers are static because they depend only on their arguments. FixFound calls the pair check on its own fields. The limits and the expected field count go into private constants next to the fields, so the numbers 90, 180 and 6 are written once.

An alternative is to validate in the constructors and throw on an out-of-range position. I am rejecting that. The initialised constructor is fed directly from device location data, and throwing there would turn a bad reading into a crash on the job summary screen. The string constructor reads saved data. A record saved before this change with an odd position should still load, so the user can see it and correct it, not fail. Keeping the constructors permissive and making FixFound strict means such an object simply reports no fix. The user then has to take a new reading or confirm that no fix was possible, which is the existing path for a missing fix.

The second weakness is in the string constructor. Its comment admits that fewer than six fields throw IndexOutOfRangeException. That exception only surfaces after the earlier fields have already been parsed, and it gives no hint that the stored text is the problem. Extra fields are ignored without a word. A value of "51.5,-0.1,5,4,False", with five fields, parses latitude through userConfirmedNoFix and then fails on splitString[5] with an index error. A value with a seventh field produces an object and quietly loses the tail.

I will check the split length against the expected count straight after splitting. On any other count I will throw a FormatException whose message includes the original text, the number of fields found and the number expected. FormatException is already what Double.Parse, Int32.Parse and Boolean.Parse throw for a malformed field. Callers that handle bad stored data therefore have one exception type to expect, not two unrelated ones.

Is requiring exactly six fields safe for data already saved? GetDataAsString is the only writer, and it always emits six comma-joined values. With en-GB, double.ToString under the default format uses a full stop for the decimal separator and no group separator. Int32 and Boolean text contain no commas either. So every string this class has written splits into exactly six parts and still loads. Only text this class could not have produced is rejected.

The stored format itself stays as it is. GetDataAsString, the field order, the en-GB culture and the Boolean spelling are untouched, so the format that saved data and any server rest on does not move. The comparisons in the job-data layer between the current and initial latitude, longitude, readingAccepted and userConfirmedNoFix read the fields directly, so they behave as before.

Two comments must change with the code. The constructor comment that promises an IndexOutOfRangeException for fewer fields would become false. It will instead say that any other field count gives a FormatException. The FixFound comment about the equator and prime meridian stays, with a sentence added about impossible coordinates. The InfoEntered and GetEnteredDataAsString comments remain true, because they describe the chain in terms of FixAccepted, which now inherits the stricter test.

Callers will notice three differences. An out-of-range, NaN or infinite position now gives false from FixFound, FixAccepted and InfoEntered, so GetEnteredDataAsString returns null for it unless the user confirmed no fix. In that case the full string is still stored, as now. A detail screen that branches on FixFound() == false will show such a reading as no fix. The string constructor throws FormatException in place of IndexOutOfRangeException for too few fields, and now also throws for too many.

For the example above, "91.5,-2.3,5,4,False,True" still loads with the same field values. FixFound becomes false because 91.5 exceeds 90, and GetEnteredDataAsString returns null, where today it returns the string. "90,180,5,4,False,True" remains a fix, accepted and entered. "51.5,-0.1,5,4,False" now fails with a FormatException reporting 5 fields against 6, before any number is parsed.

A test should cover both boundaries of each axis, at the limit (valid) and just past it (invalid). It should cover NaN and each infinity on each axis, and confirm that zero on either axis still means no fix. It should check that a reading with userConfirmedNoFix true still counts as entered even with an invalid position. For parsing, it should check that a string from GetDataAsString round-trips. It should also check that five-field and seven-field strings both raise a FormatException whose message contains the original text.

@@ -12,6 +12,14 @@
 		public double precision;
 		public bool userConfirmedNoFix;
 		public bool readingAccepted;
+
+		// Number of comma-separated fields written by GetDataAsString and read back by
+		// GPSInfo(string)
+		private const int DataFieldCount = 6;
+
+		// Limits of a real position in decimal degrees; the limits themselves are valid
+		private const double LatitudeLimit = 90.0;
+		private const double LongitudeLimit = 180.0;
 
 		public GPSInfo()
 		{
@@ -36,9 +44,17 @@
 		{
 			string[] splitString;
 
-			// Expects exactly the six comma-separated fields written by GetDataAsString; fewer
-			// fields throw IndexOutOfRangeException.
+			// Expects exactly the six comma-separated fields written by GetDataAsString; any
+			// other count is rejected with a FormatException naming the offending data, as a
+			// badly formed number already is.
 			splitString = newData.Split(new Char[] { ',' });
+
+			if (splitString.Length != DataFieldCount)
+			{
+				throw new FormatException(String.Format(
+					"GPS data \"{0}\" has {1} comma-separated fields, expected {2}",
+					newData, splitString.Length, DataFieldCount));
+			} // if
 
 			// Parses with en-GB, as GetDataAsString writes it, whatever the device culture.
 			CultureInfo cultInfo = new CultureInfo("en-GB");
@@ -53,9 +69,11 @@
 		public bool FixFound()
 		{
 			// A reading exactly on the equator or the prime meridian counts as no fix, since zero
-			// marks "no reading".
+			// marks "no reading". Nor does a position no receiver could report: a coordinate that
+			// is not a number, infinite or beyond the poles or the antimeridian.
 			if ((latitude != 0) &&
-				(longitude != 0))
+				(longitude != 0) &&
+				IsValidPosition(latitude, longitude))
 			{
 				return true;
 			} // if
@@ -64,6 +82,47 @@
 				return false;
 			} // else
 		} // FixFound()
+
+		public static bool IsValidLatitude(double value)
+		{
+			// NaN fails both comparisons and an infinity fails one of them
+			if ((value >= -LatitudeLimit) &&
+				(value <= LatitudeLimit))
+			{
+				return true;
+			} // if
+			else
+			{
+				return false;
+			} // else
+		} // IsValidLatitude()
+
+		public static bool IsValidLongitude(double value)
+		{
+			// NaN fails both comparisons and an infinity fails one of them
+			if ((value >= -LongitudeLimit) &&
+				(value <= LongitudeLimit))
+			{
+				return true;
+			} // if
+			else
+			{
+				return false;
+			} // else
+		} // IsValidLongitude()
+
+		public static bool IsValidPosition(double newLatitude, double newLongitude)
+		{
+			if (IsValidLatitude(newLatitude) &&
+				IsValidLongitude(newLongitude))
+			{
+				return true;
+			} // if
+			else
+			{
+				return false;
+			} // else
+		} // IsValidPosition()
 
 		public bool FixAccepted()
 		{
